Turning on events for the style options tab does not reliably leave it showing the current selection. If events are turned on twice in a row, every group appears twice, and one disable does not undo both. If no category or group is selected when the tab becomes active, panes from an earlier selection stay on screen. The view also has no bindable way to tell an empty tab from a filled one, and the wait cursor drops out between groups during a rebuild.

Activating the tab should always show each group of the current selection once, or nothing, under one continuous wait cursor.

OnEnableEvents does two jobs in one branch. It attaches the view model to the navigation state and to DisplayOptionsEvent, and it rebuilds the panes for whatever is selected. Attaching should happen once per active period, while rebuilding is worth doing on every activation. Because the two are tied together, a repeated enable repeats both, and the comment above the method already admits that the handlers end up subscribed twice.

The effect goes beyond some wasted notifications, because the rebuild publishes each group through the event and relies on the view model's own subscription to add it. Suppose the selected group yields two display groups, A and B. The first enable subscribes once, clears, publishes A and B, and leaves two panes. A second enable subscribes again and clears, but now each publish reaches OnDisplayOptions twice, so the panes become A, A, B, B.

A single disable afterwards does not repair this. Removing NavigationHierarchyPropertyChanged with the minus-equals operator takes off one handler of the two, and Unsubscribe on the event probably does the same for its list. The view model would then keep receiving groups while the tab believes it is off, and the next enable would start from one subscription too many.

I fix that by remembering whether the view model is listening. StartListening returns at once if _isListening is already true, and StopListening returns at once if it is false. With the same A and B, the second enable finds the flag set, attaches nothing, clears the panes and publishes A and B to one subscription, so the result is A, B. One disable then detaches everything that was attached.

I considered making a second enable do nothing at all, which would be shorter. I reject it because the existing comment says groups are rebuilt on every enable, and a caller that enables again may count on getting fresh panes. Skipping only the subscription keeps that behaviour and removes only the duplication.

The second fault is in PopulateInitialOptions. The clear sits inside the check that both SelectedCategory and SelectedGroup are set, so with either one null the method does nothing whatever. Take a tab that holds two panes, is disabled, and is enabled again after SelectedGroup has become null. Under the present lines the two old panes are still there, although they describe a group that is no longer selected. With the clear moved ahead of the check, the same sequence leaves zero panes.

There is one thing to check here. If some other part of the program publishes panes while no group is selected, those panes would now disappear when the tab is enabled again, where today they would survive. I think that is right, since the rebuild is meant to reflect the selection, but the publishers of DisplayOptionsEvent deserve a look before this goes in.

I keep the rebuild going through Publish instead of adding to OptionPanes directly. Adding directly would remove the dependence on subscription order, which is tempting. However, other subscribers to DisplayOptionsEvent may exist, and they receive these groups today. Taking that away would be a separate decision. The order constraint therefore remains, and the comment beside the loop has to say that listening must already have started, since the subscription no longer stands directly above the call.

Because an empty tab is now a proper outcome, the view needs a way to recognise it. The OptionGroups view is handed this view model in its constructor, so a boolean property is the natural form, in the same style as IsReports. HasOptionPanes is true when there is a collection with at least one pane in it. In the example with no selected group it is false, and after a rebuild with A and B it is true. The view can bind to it whenever it wants to show a hint; nothing on screen changes until it does.

The question is where to raise its notification. Raising it from OnDisplayOptions would cover the two changes made there, but OptionPanes is public, and anything holding it can add or remove panes. I prefer to listen to the collection itself, so the property is right whoever makes the change. That requires the setter to move the handler from the old collection to the new one, because OptionPanes can also be replaced from outside.

Turning OptionPanes from an automatic property into one with a backing field has a side effect worth stating. Assigning a different collection now raises a change notification for OptionPanes and for HasOptionPanes, where today the assignment is silent and a bound view would keep showing the old list. Assigning the same instance raises nothing. A null assignment is still accepted, as it is today, and HasOptionPanes reports false in that case.

The wait cursor has a related weakness. OnDisplayOptions sets it and restores the previous one around each single clear or add, so during a rebuild it is switched on and off once per pane, and the work done by ToDisplayGroups in between runs under the ordinary cursor. I move the save, set and restore sequence into ShowWaitCursorWhile and wrap the whole rebuild in it. The call inside OnDisplayOptions stays, because groups published at other times still need it. Nesting is harmless: the inner call finds Cursors.Wait as the previous cursor and restores exactly that, and the outer one puts back the cursor that was there before the rebuild. The finally block still restores it when something throws.

Some behaviour I leave alone deliberately. A null argument still throws on Value, as the comment promises. Disabling leaves the panes in place, since the next enable rebuilds them anyway. The refresh of ReportName and IsReports still follows the rebuild on every enable. A disable without a prior enable had nothing to detach before and simply returns early now.

Tests should use a fake navigation state and a real event aggregator. Enabling twice with a group that yields two display groups should give two panes, and a group published after one disable should not appear. Enabling with SelectedGroup null after panes exist should give an empty collection and HasOptionPanes false. A further test should assign a new collection, add a pane to it, and expect a notification for HasOptionPanes, while adding to the replaced collection should raise none. The cursor code touches Mouse, so these tests probably need a single-threaded apartment.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows.Input;
@@ -17,10 +18,35 @@
         private readonly INavigationStateService _navigationState;
         private readonly IEventAggregator _eventAggregator;
 
+        private ObservableCollection<IDisplayGroup> _optionPanes;
+
+        // True from an enable until the next disable, however many enables arrive in between.
+        private bool _isListening;
+
         /// <summary>
         /// Gets a binding property containing all the panels to be displayed.
         /// </summary>
-        public ObservableCollection<IDisplayGroup> OptionPanes { get; set; }
+        public ObservableCollection<IDisplayGroup> OptionPanes
+        {
+            get { return _optionPanes; }
+            set
+            {
+                if (ReferenceEquals(_optionPanes, value))
+                    return;
+
+                // HasOptionPanes follows the collection in use, so the handler moves with it.
+                if (_optionPanes != null)
+                    _optionPanes.CollectionChanged -= OptionPanesCollectionChanged;
+
+                _optionPanes = value;
+
+                if (_optionPanes != null)
+                    _optionPanes.CollectionChanged += OptionPanesCollectionChanged;
+
+                OnPropertyChanged(() => OptionPanes);
+                OnPropertyChanged(() => HasOptionPanes);
+            }
+        }
 
         //-------------------------------------------------------------------------
         //      Binding Properties
@@ -45,6 +71,15 @@
         public bool IsReports
         {
             get { return _navigationState.SelectedReport != null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any pane is currently displayed, so that the view can
+        /// tell an empty tab from a filled one.
+        /// </summary>
+        public bool HasOptionPanes
+        {
+            get { return OptionPanes != null && OptionPanes.Count > 0; }
         }
 
         /// <summary>
@@ -81,19 +116,25 @@
             OnPropertyChanged(() => IsReports);
         }
 
-        /// <summary>
-        /// Callers must pass a value; a null argument throws on Value. Enabling twice without
-        /// disabling subscribes the handlers twice.
+        private void OptionPanesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(() => HasOptionPanes);
+        }
+
+        /// <summary>
+        /// Callers must pass a value; a null argument throws on Value. Enabling again without
+        /// disabling rebuilds the panes but does not subscribe the handlers a second time.
         /// </summary>
         private void OnEnableEvents(bool? enable)
         {
             if (enable.Value)
             {
-                _navigationState.PropertyChanged += NavigationHierarchyPropertyChanged;
-                _eventAggregator.GetEvent<DisplayOptionsEvent>().Subscribe(OnDisplayOptions);
-                // Groups are rebuilt on every enable so the tab does not show empty when it
-                // becomes active after the selection was made elsewhere.
-                PopulateInitialOptions();
+                StartListening();
+
+                // Groups are rebuilt on every enable so the tab matches the selection when it
+                // becomes active after the selection was made elsewhere. One wait cursor covers
+                // the whole rebuild.
+                ShowWaitCursorWhile(PopulateInitialOptions);
 
                 // An empty property name forces ReportName and IsReports to refresh for the
                 // current selection without waiting for a real change.
@@ -101,26 +142,45 @@
             }
             else
             {
-                _navigationState.PropertyChanged -= NavigationHierarchyPropertyChanged;
-                _eventAggregator.GetEvent<DisplayOptionsEvent>().Unsubscribe(OnDisplayOptions);
-            }
+                StopListening();
+            }
+        }
+
+        private void StartListening()
+        {
+            // A second subscription would add every published group twice.
+            if (_isListening)
+                return;
+
+            _navigationState.PropertyChanged += NavigationHierarchyPropertyChanged;
+            _eventAggregator.GetEvent<DisplayOptionsEvent>().Subscribe(OnDisplayOptions);
+            _isListening = true;
+        }
+
+        private void StopListening()
+        {
+            if (!_isListening)
+                return;
+
+            _navigationState.PropertyChanged -= NavigationHierarchyPropertyChanged;
+            _eventAggregator.GetEvent<DisplayOptionsEvent>().Unsubscribe(OnDisplayOptions);
+            _isListening = false;
         }
 
         private void PopulateInitialOptions()
         {
-            // Constructing the initial groups for the first selected
-            // category and group.
-            if (_navigationState.SelectedCategory != null && _navigationState.SelectedGroup != null)
-            {
-                // Clear the options first.
-                OnDisplayOptions(null);
-
-                // Publishing goes through the event rather than adding directly, so this view
-                // model receives each group through its own subscription made just above; the
-                // subscription must come first or nothing is added.
-                foreach (var group in _navigationState.SelectedGroup.ToDisplayGroups())
-                    _eventAggregator.GetEvent<DisplayOptionsEvent>().Publish(group);
-            }
+            // The panes are cleared even when nothing is selected, so that those of an earlier
+            // selection do not stay on screen.
+            OnDisplayOptions(null);
+
+            if (_navigationState.SelectedCategory == null || _navigationState.SelectedGroup == null)
+                return;
+
+            // Publishing goes through the event rather than adding directly, so this view
+            // model receives each group through its own subscription; StartListening must
+            // have run first or nothing is added.
+            foreach (var group in _navigationState.SelectedGroup.ToDisplayGroups())
+                _eventAggregator.GetEvent<DisplayOptionsEvent>().Publish(group);
         }
 
         /// <summary>
@@ -129,19 +189,30 @@
         /// </summary>
         private void OnDisplayOptions(IDisplayGroup obj)
         {
-            var cursor = Mouse.OverrideCursor;
-            Mouse.OverrideCursor = Cursors.Wait;
-
-            try
+            ShowWaitCursorWhile(() =>
             {
                 if (obj == null)
                     OptionPanes.Clear();
                 else
                     OptionPanes.Add(obj);
+            });
+        }
+
+        /// <summary>
+        /// Calls may be nested; an inner call restores the wait cursor of the outer one.
+        /// </summary>
+        private static void ShowWaitCursorWhile(Action action)
+        {
+            var cursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+
+            try
+            {
+                action();
             }
             finally
             {
-                // The previous cursor is restored even if the collection change throws, so the
+                // The previous cursor is restored even if the action throws, so the
                 // wait cursor never sticks.
                 Mouse.OverrideCursor = cursor;
             }
